Create operations on a property-definition group take the storage type as a byte and cast it straight to ObjectStorageType. A byte that matches no member of that enum is not noticed: it goes to the wrapped group as a meaningless storage type, and the outcome is left to the model. Such a request should be refused with ArgumentOutOfRangeException before the wrapped group is called, for the nested-group create operation and for every typed property-definition create operation. Requests with a defined storage type must work as they do today, and operations without a storage type must be unaffected.

The weak point is the line that reads the storage type when a nested group is created: `(ObjectStorageType) operationImpl.GetParam<byte>(2)`. A C# enum cast only reinterprets the number and never asks whether a member with that value exists. The comment above the cast says as much: a byte that matches no named member is passed on unchanged. So the service accepts a value that has no meaning in its own vocabulary and hands it to the model.

Take a request to create a nested group with the name "Main", a null id and the storage byte 200, assuming no member of ObjectStorageType has the value 200. Today the cast yields an enum value that prints as 200 and has no name, and that value goes on towards the wrapped group as if it were a legitimate choice. What the model does with it still has to be checked. It may reject it late with an unrelated message, or it may create an object whose storage type nobody can interpret. Neither is a good answer to a malformed request.

With the new check, the same request reaches EnsureStorageTypeDefined first. The operation matches the nested-group entry, slot 2 gives 200, `Enum.IsDefined` returns false, and an ArgumentOutOfRangeException is thrown with the parameter name storageType, the actual value 200 and a message that names the enum. The wrapped group is never called, so nothing is half created. If the byte instead equals the value of a defined member, the check passes silently and the create branch reads and casts it exactly as before.

The typed definitions need the same protection, because they carry a storage type too, only in other positions. The common layout is name 0, code 1, description 2, id 3 and storage type 4. The double definition has an extra measure entity, and the enum and set definitions have an extra list of items, so their storage type sits in slot 5. Fixing only the nested-group case would leave the same hole in every other create operation, which would be harder to explain than the present uniform behaviour.

The obvious alternative is to replace each cast with a small converting helper. That keeps the check next to the read, but it touches every create branch with the same small change, and a branch that is missed looks just like one that has been done. I prefer one guard ahead of the branches. It groups the operations by slot, so the three layouts can be compared at a glance, and the refusal is written once. The price is that a future create operation must be listed there as well, so I say that in the comment on the five-slot layout, where someone copying a branch is likely to look.

The guard goes after the call to the base and before the first index check of this class. Indexes that the base handles return before it, so shared operations are untouched. An index that matches none of the create operations leaves the guard through its plain return, so a move or a delete never has a parameter read as a storage type. That matters, because reading a fixed slot without matching the operation first would misread other parameters or fail on operations that have fewer of them.

The storage parameter is now read twice for a create operation, once in the guard and once in the branch. The slots are addressed by position, so a second read is probably harmless, but I should confirm that GetParam does not consume what it returns. There is also a small shift in ordering: if a request has both an undefined storage type and some other bad parameter, the storage type is now the one reported. I consider that acceptable, since such a request fails either way or should have failed.

`Enum.IsDefined` is right for an enum whose members are single alternatives, which is what a storage type appears to be. If ObjectStorageType turned out to be a set of flags, legitimate combinations would be refused, so that is worth a look at its declaration. I pass the value already cast to the enum, because `Enum.IsDefined` throws when it is given a raw number whose type differs from the underlying type of the enum. This way the check does not depend on whether the enum is stored as a byte or as an int.

Throwing is the only honest signal available here. Returning false from ExecuteOperation means that no member of this type matched, so using it for a bad argument would make a known operation look unknown. Quietly substituting a default storage type would hide the client's mistake and create something nobody asked for. How the exception is carried back to the client probably follows the path that other failures in an operation take, and that should be verified too.

A test should pin each of the three slot groups: a nested group with the byte in slot 2, an integer definition with it in slot 4, and a double or enum definition with it in slot 5. Each should throw for an undefined byte without any call on the wrapped group, and each should pass every defined member through unchanged. It is also worth running all the create operations with an undefined byte, since an omission from the guard's list is the likeliest mistake. Finally, a move and a delete should complete without the guard interfering.

@@ -65,6 +65,8 @@
     /// Works through the metadata checks in order and runs the first one that matches the index.
     /// Returning true means the operation was handled and its result or void was recorded on
     /// operationImpl; returning false tells the caller that no member of this type matched.
+    /// A create operation whose storage type byte names no ObjectStorageType member is refused with
+    /// an ArgumentOutOfRangeException.
     /// </summary>
     public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
     {
@@ -72,6 +74,10 @@
       {
         return true;
       }
+
+      // Runs ahead of every create branch, so an undefined storage type is refused before the
+      // wrapped group is called.
+      EnsureStorageTypeDefined(operationImpl, index);
 
       // Parameter slots are positional, so the numbers passed to GetParam must follow the
       // parameter order declared in the metadata for this operation: name 0, id 1, storage type 2.
@@ -80,7 +86,7 @@
         string name = operationImpl.GetParam<string>(0);
         Guid? id = operationImpl.GetParam<Guid?>(1);
         // The storage type arrives as a byte and is cast to the enum; a C# enum cast does not
-        // check the range, so a byte that matches no named member is passed on unchanged.
+        // check the range, but EnsureStorageTypeDefined has already refused undefined values.
         ObjectStorageType storageType = (ObjectStorageType) operationImpl.GetParam<byte>(2);
 
         // The wrapped call returns the new model object, and GetApiObjectData converts it into the
@@ -90,7 +96,8 @@
       }
 
       // Most typed definitions share this five-slot layout: name 0, code 1, description 2, id 3,
-      // storage type 4.
+      // storage type 4. A new create operation must also be listed in EnsureStorageTypeDefined
+      // under the slot that holds its storage type.
       if (Meta.PropDefGroup.CreateIntegerPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index))
       {
         string name = operationImpl.GetParam<string>(0);
@@ -479,5 +486,58 @@
       }
     }
     #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Checks the storage type byte of the create operation that matches the index and throws when
+    /// it names no ObjectStorageType member. Operations without a storage type are left alone.
+    /// </summary>
+    private static void EnsureStorageTypeDefined(SyncOverAsyncOperationImpl operationImpl, byte index)
+    {
+      byte value;
+
+      if (Meta.PropDefGroup.CreatePropDefGroupByNameAndIdAndStorageType.Match(index))
+      {
+        value = operationImpl.GetParam<byte>(2);
+      }
+      // The measure entity or the item names push the storage type one slot further.
+      else if (Meta.PropDefGroup.CreateDoublePropertyDefinitionByNameAndCodeAndMeasureEntityAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateEnumPropertyDefinitionByNameAndCodeAndDescriptionAndItemsAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateSetPropertyDefinitionByNameAndCodeAndDescriptionAndItemsAndIdAndStorageType.Match(index))
+      {
+        value = operationImpl.GetParam<byte>(5);
+      }
+      else if (Meta.PropDefGroup.CreateIntegerPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateStringPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateBooleanPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateColorPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateOpticPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateBinaryPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateImagePropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateRtfPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateDateTimePropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateGuidPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateEnumBoolPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateEnumDoublePropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateEnumIntPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateTablePropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index)
+        || Meta.PropDefGroup.CreateEnumStringPropertyDefinitionByNameAndCodeAndDescriptionAndIdAndStorageType.Match(index))
+      {
+        value = operationImpl.GetParam<byte>(4);
+      }
+      else
+      {
+        return;
+      }
+
+      ObjectStorageType storageType = (ObjectStorageType) value;
+      if (!Enum.IsDefined(typeof(ObjectStorageType), storageType))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(storageType), value, $"The value {value} is not a defined {nameof(ObjectStorageType)}.");
+      }
+    }
+    #endregion
   }
 }
